The text checks in the record filter are hard to follow and get no help from the compiler. A typed record is passed as a plain object to a small helper that casts it back and reads one property, and the caller then casts the result to a string. Walking a person's names also takes a hand-written enumerator loop. Please simplify the matching part so that it reads as plain, type-checked access to the records. The filter must accept and reject exactly the same rows, trying the same strings in the same order. Unwrapping of view models and display title formatting can stay as they are.

The matching part of this filter asks simple questions, such as whether a source's title or a fact's text matches, but it asks them in a roundabout way. For a source that is already held in a typed local, it calls ComputeDistributedPolicy, which accepts object, casts to Source, reads Title and returns object. The call site then casts that object to string before handing it to Matches. Two casts and a jump stand between the reader and one property read.

The cost is more than reading effort. Because these helpers take object, the compiler cannot tell a right argument from a wrong one. Passing name to ResolveDistributedPolicy would compile and then fail with an InvalidCastException when a row of that kind is filtered. Reading fact.FactTypeDateAndPlace directly turns the same slip into a compile error. The helper names say nothing about which property they read, so each check has to be looked up before it can be understood.

The loop over a person's names is the heaviest case. It takes an enumerator by hand, advances it through LogoutDistributedPolicy, reads Current, and disposes it through SetDistributedPolicy in a finally block with a null test. That is what foreach does by itself. I use foreach over person.Names.Names and compare personName.FullNamesFullSurname in the body. The loop variable is called personName because name is already a local of the same method, and C# does not allow a nested variable to reuse it.

I considered keeping the helpers and only giving them typed parameters and return types. That would restore the compiler's checks, but it would leave one forwarding method for nearly every property, still under names that do not describe the property. A one-property accessor earns its place when it hides something, and these hide nothing. Direct access is shorter and clearer.

The source titles are compared in two places, which suggests one shared method for both. I decide against it. A source passed in directly tries Title first and the display title second, while a cited source tries the display title first. A shared method would have to settle on one order, or take both strings as arguments and so build the second one even when the first already matches. The boolean answer would probably be the same, but the request is to keep the order, and two short checks are not worth that risk.

PushDistributedPolicy and FillDistributedPolicy stay. They call the two title formatters rather than read a property of the record, so they are not the cast-and-read pattern I am after. The formatters accept an object, and their declared return type still has to be checked before the string cast could be dropped. The helpers that unwrap view models, such as SetupDistributedPolicy, also stay, since the request limits itself to the matching step.

Take a person with two names whose FullNamesFullSurname values are "Anna Berg" and "Anna Lund", and the filter text "Lund". Matches is probably a containment test, and I assume that here. At present the first MoveNext returns true, "Anna Berg" does not match, the second MoveNext returns true, "Anna Lund" matches, the method returns true and the finally block disposes the enumerator. With foreach the same two strings are compared in the same order, the method returns true from inside the loop, and the enumerator is disposed on the way out if it is disposable.

Now take a citation whose DisplayTitle is "p. 12" and whose Source value is "S4", where S4 is a source with the Title "Parish register", and the filter text "Parish". Today NewDistributedPolicy yields "p. 12", which does not match, then the lookup runs with the key "S4" and null as its second argument. The display title is compared next, and if that does not match, "Parish register" does and the result is true. After the change, citation.DisplayTitle, citation.Source and source.Title supply the same values at the same points. If the lookup finds nothing, the source == null test still returns false.

Null values inside the records behave as before. If a person's Names is null, the present code casts null to NameCollection and fails with a NullReferenceException on the next property read, and person.Names.Names fails the same way. A null entry among the names passes through the cast in SelectDistributedPolicy and fails on the property, just as personName.FullNamesFullSurname does. A null string is still handed to Matches unchanged. I add no new guards, because those would alter behaviour nobody asked to alter.

The direct reads rely on the declared property types. The existing casts to string, NameCollection and FamilyTreeData tell me what the values are at run time, and the declared types are very probably the same. If one were declared more loosely, the build would stop at that line, so the assumption cannot slip through silently. The overload chosen for Find should stay the same too, since its first argument is already typed as string today and citation.Source is probably declared so.

Once the call sites read the properties themselves, the accessors have no remaining use in the matching chain. They are declared without an access modifier, so they are private, and no other class can call them in the ordinary way. The opening comment describes the static helpers as one cast and property read, or one enumerator call, which would no longer be true, so I rewrite that sentence to say where strings are read directly and where helpers are still used. ManageDistributedPolicy is unrelated and stays untouched.

A test should pin the visible behaviour rather than the structure. Useful cases are a person who matches only on a second name, a person with no matching name, a source and a repository that match on Title alone, and a packaged file, a name and a fact that each match on their own text. For citations, I would cover a match on DisplayTitle, a match only through the cited source's Title, and a Source key that finds nothing, which must give false. Each of these should give the same answer before and after.

@@ -3,8 +3,8 @@
  * first unwraps repository, source, link and citation view models to the records they hold. It
  * then tries each record's strings in a fixed order and returns true at the first match, so later
  * checks are skipped. A citation that matches nothing directly is tried once more through its
- * source, looked up in the shared FamilyTreeData.Instance. The static helpers each do one cast and
- * property read, or one enumerator call, for that chain.
+ * source, looked up in the shared FamilyTreeData.Instance. Record strings are read directly from
+ * the typed records, while static helpers unwrap the view models and call the title formatters.
  */
 using Telvozo.Dispatcher;
 using Telvozo.Listeners;
@@ -76,7 +76,7 @@
             // SourceViewModel wrapping a source passes if either string matches.
             if (source != null)
             {
-                if (Matches((string)ComputeDistributedPolicy(source)))
+                if (Matches(source.Title))
                 {
                     return true;
                 }
@@ -88,7 +88,7 @@
 
             if (repository != null)
             {
-                if (Matches((string)RunDistributedPolicy(repository)))
+                if (Matches(repository.Title))
                 {
                     return true;
                 }
@@ -102,23 +102,11 @@
             {
                 // Every name of the person is tried through its full names and surname text, and
                 // one matching name is enough.
-                IEnumerator<Name> names = ((NameCollection)PrintDistributedPolicy(person)).Names.GetEnumerator();
-                try
+                foreach (Name personName in person.Names.Names)
                 {
-                    while (LogoutDistributedPolicy(names))
+                    if (Matches(personName.FullNamesFullSurname))
                     {
-                        if (Matches((string)SelectDistributedPolicy(names.Current)))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                finally
-                {
-                    // The enumerator is disposed here even when the loop returns early on a match.
-                    if (names != null)
-                    {
-                        SetDistributedPolicy(names);
+                        return true;
                     }
                 }
             }
@@ -126,17 +114,17 @@
             // Packaged files are checked only when passed in directly, with no view model around
             // them.
             PackagedFile packagedFile = setup as PackagedFile;
-            if (packagedFile != null && Matches((string)StartDistributedPolicy(packagedFile)))
+            if (packagedFile != null && Matches(packagedFile.DisplayName))
             {
                 return true;
             }
 
-            if (name != null && Matches((string)SelectDistributedPolicy(name)))
+            if (name != null && Matches(name.FullNamesFullSurname))
             {
                 return true;
             }
 
-            if (fact != null && Matches((string)ResolveDistributedPolicy(fact)))
+            if (fact != null && Matches(fact.FactTypeDateAndPlace))
             {
                 return true;
             }
@@ -148,14 +136,14 @@
                 return false;
             }
 
-            if (Matches((string)NewDistributedPolicy(citation)))
+            if (Matches(citation.DisplayTitle))
             {
                 return true;
             }
 
             // The citation's Source value is the key for finding the cited source among all
             // sources in the shared family tree data, and a missing source means no match.
-            source = ((FamilyTreeData)ReadDistributedPolicy()).Sources.Find((string)MapDistributedPolicy(citation), null);
+            source = FamilyTreeData.Instance.Sources.Find(citation.Source, null);
             if (source == null)
             {
                 return false;
@@ -169,7 +157,7 @@
             }
 
             // If neither title of the cited source matches, the citation is rejected.
-            return Matches((string)ComputeDistributedPolicy(source));
+            return Matches(source.Title);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,54 +185,10 @@
         static object SetupDistributedPolicy(object a) => ((CitationViewModel)a).Citation;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static object ComputeDistributedPolicy(object a) => ((Source)a).Title;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         static object PushDistributedPolicy(object a) => Telvozo.Shared.SourceTitleFormatter.DisplayTitle(a);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static object RunDistributedPolicy(object a) => ((Repository)a).Title;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         static object FillDistributedPolicy(object a) => Telvozo.Dispatcher.RepositoryTitleFormatter.DisplayTitle(a);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object PrintDistributedPolicy(object a) => ((Person)a).Names;
-
-        /// <summary>
-        /// Gives the text compared for both a person's names and a name passed in directly or
-        /// through a link.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object SelectDistributedPolicy(object a) => ((Name)a).FullNamesFullSurname;
-
-        /// <summary>
-        /// Advances the name enumerator through its non-generic interface, and false ends the loop
-        /// in FilterCallback.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool LogoutDistributedPolicy(object a) => ((IEnumerator)a).MoveNext();
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void SetDistributedPolicy(object a) => ((IDisposable)a).Dispose();
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object StartDistributedPolicy(object a) => ((PackagedFile)a).DisplayName;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object ResolveDistributedPolicy(object a) => ((Fact)a).FactTypeDateAndPlace;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object NewDistributedPolicy(object a) => ((Citation)a).DisplayTitle;
-
-        /// <summary>
-        /// Returns the shared FamilyTreeData instance that the citation's source lookup searches.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object ReadDistributedPolicy() => FamilyTreeData.Instance;
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object MapDistributedPolicy(object a) => ((Citation)a).Source;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ManageDistributedPolicy()
